Code that swaps the shared environment for a while, most obviously a test that wants mock, can only assign the current record and must remember the earlier one itself. Assigning live afterwards does not undo the swap, because live builds a fresh record with new dispatchers on every access, and an exception in between leaves the replacement in place for every later reader. Please offer a way to make an environment current for a limited stretch of code, with the exact earlier record coming back at the end, also on failure. Plain reading and assigning of the current environment must keep working as today.

EnvironmentModule.Current is a bare pass-through: the getter returns EnvironmentBindings.CurrentEnvironment and the setter overwrites it. The header comment even suggests the setter as the way to swap in mock. What it lacks is any notion of the swap ending. Once the setter has run, the module holds no trace of the record that was there before, so a caller who wants it back has to read Current first, keep the reference, and write it back in a finally block.

The tempting shortcut is to finish with an assignment of Environment.live, and that is subtly wrong. The comment on live says it is a getter that builds a new record with new dispatchers on each access. Suppose the current record is A. A test assigns Environment.mock, runs, and then assigns Environment.live. Current is now some record B, with its own main and background dispatchers, and not A. If A was itself a custom record with one altered capability, that alteration is lost as well. And if the test throws before its last assignment, Current stays on mock, where a fatal effect does not throw.

That matters because the reducers reach for EnvironmentModule.Current each time they need a capability: logging, fatal, the clock, the update request, both dispatchers. A leftover mock would therefore quietly change what later code does, far from the place that installed it. The cure should make the forgetful path hard to write, which in C# means something that works with a using statement.

So I want a Use method on the module that takes a record, makes it current and returns an IDisposable whose disposal puts the earlier record back. With the same start, Use(Environment.mock) remembers A and makes the mock current; leaving the using block assigns A again, the same reference with the same dispatchers. If the body throws, the using statement still disposes the scope, so Current is A on that path too.

I considered a method that takes a delegate and runs it inside a try and finally. It would give the same guarantee, but it needs one form for actions, another for functions with a result and another for asynchronous bodies. A disposable covers all of those, and also a test fixture that installs the record in its setup and restores it in its teardown. I return IDisposable and keep the EnvironmentScope class internal, since callers have nothing to do with it but dispose of it.

The scope goes through EnvironmentModule.Current for reading and for both writes, so there is still one route to the shared instance. It captures the earlier record before it installs the new one; the other order would remember the replacement. It does not check its argument for null, because the setter does not either, and Use should accept whatever an assignment accepts.

Disposing twice needs some care. Say a scope is disposed, giving A back, and the program then deliberately assigns C. If a teardown disposes the same scope again and the restore simply ran once more, C would be replaced by A. A Restored flag makes the second call do nothing, so Current stays C. The flag is a plain bool: the swap itself is not synchronised either, and locking only the flag would suggest a safety that the rest does not have.

Nesting works when scopes close innermost first, which nested using statements ensure. Closed in the wrong order, the outer scope brings back A and then the inner one brings back the outer scope's record, which is stale. I could detect that and throw, but an exception from Dispose can hide the one that is already on its way up, so I state the rule in the comment instead. An assignment to Current while a scope is open is also undone on disposal. That is what a limited stretch should mean, and the setter's comment should say so.

Two limits remain. There is one shared current record, so tests that run in parallel would still see each other's replacement, and the documentation should not promise isolation per thread. Also, an effect built from the record inside the scope keeps the capabilities it was built with, while a callback that reads Current only when it runs, after the scope has ended, gets the restored record. Whether any of the mapping functions used with these effects do that still has to be checked.

Tests should pin down reference equality with the earlier record after disposal, both on the normal path and when the body throws. They should also cover two nested scopes unwinding in order, an assignment inside a scope being undone, and a second disposal leaving a later assignment alone. The getter and setter bodies keep their single statements, so callers that read or assign Current directly get what they get now. The comments on live and mock should point to the scoped way, since those are the places where someone about to swap environments is likely to look.

@@ -5,7 +5,8 @@
  * ServiceBindings runners that touch the registry, network, log and progress hook. The mock
  * instance uses Empty factories, fixed values and the mock scheduler instead.
  * EnvironmentModule.Current reads and replaces the one shared instance kept in
- * EnvironmentBindings, for example to swap in mock.
+ * EnvironmentBindings, for example to swap in mock. EnvironmentModule.Use makes the same
+ * replacement for a limited time: disposing the scope it returns puts the earlier record back.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -109,7 +110,9 @@
 
     /// <summary>
     /// A getter, not a cached value: each access builds a new record with new dispatchers from
-    /// AsyncEnvironment.live, while the factories and queries are shared singletons.
+    /// AsyncEnvironment.live, while the factories and queries are shared singletons. Assigning
+    /// live to EnvironmentModule.Current therefore does not bring back the record that was current
+    /// before a swap; the scope from EnvironmentModule.Use does.
     /// </summary>
     public static Environment live
     {
@@ -122,9 +125,38 @@
     /// <summary>
     /// Also rebuilt on each access. requestUpdate, getUpdatesDisabled and getNextUpdateTime come
     /// from __n0e9efe4d1b1b67cd996719c2 given null (None), false and null. Fatal goes to
-    /// EmptyStringEffectFactory, so a fatal effect does not throw under mock.
+    /// EmptyStringEffectFactory, so a fatal effect does not throw under mock. To run under mock
+    /// for a limited time only, pass it to EnvironmentModule.Use.
     /// </summary>
     public static Environment mock => new Environment(EmptyStringEffectFactory.Instance, DaldaBex.Effect.Effect<FSharpOption<string>>.__n0e9efe4d1b1b67cd996719c2(null), DaldaBex.Effect.Effect<bool>.__n0e9efe4d1b1b67cd996719c2(false), new DaldaBex.Effect.Effect<DateTime>(MockTimeQuery.Instance), DaldaBex.Effect.Effect<FSharpOption<DateTime>>.__n0e9efe4d1b1b67cd996719c2(null), EmptyNextUpdateTimeEffectFactory.Instance, EmptyLogEffectFactory.Instance, Dispatcher.main(AsyncEnvironment.mock), Dispatcher.background(AsyncEnvironment.mock), EmptyProgressEffectFactory.Instance);
+  }
+
+  /// <summary>
+  /// Holds a replacement of the current environment open. It remembers the record that was current
+  /// when it was created and makes that same record current again when it is disposed.
+  /// </summary>
+  internal sealed class EnvironmentScope : IDisposable
+  {
+    private readonly Environment PreviousEnvironment;
+    private bool Restored;
+
+    internal EnvironmentScope(Environment environment)
+    {
+      PreviousEnvironment = EnvironmentModule.Current;
+      EnvironmentModule.Current = environment;
+    }
+
+    public void Dispose()
+    {
+      // Only the first call restores, so a repeated Dispose cannot overwrite an environment that
+      // was assigned after the scope had ended.
+      if (Restored)
+      {
+        return;
+      }
+      Restored = true;
+      EnvironmentModule.Current = PreviousEnvironment;
+    }
   }
 
   [CompilationMapping(SourceConstructFlags.Module)]
@@ -140,9 +172,22 @@
       set
       {
         // Replaces the environment for all later readers; code that already holds the old record
-        // keeps using it.
+        // keeps using it. While a scope from Use is open, the assignment lasts only until that
+        // scope is disposed.
         EnvironmentBindings.CurrentEnvironment = value;
       }
     }
+
+    /// <summary>
+    /// Makes the given record current until the returned scope is disposed, which puts the earlier
+    /// record back, e.g. using (EnvironmentModule.Use(Environment.mock)) { ... }. Dispose nested
+    /// scopes innermost first. There is one shared current record, so the replacement reaches
+    /// every reader and not only the calling thread. Code that reads Current after the scope has
+    /// ended gets the restored record, even if it was set up inside the scope.
+    /// </summary>
+    public static IDisposable Use(Environment environment)
+    {
+      return new EnvironmentScope(environment);
+    }
   }
 }
